The notices that go out after a bill is finished depend on each other by accident. If one of them fails, every notice after it is dropped. A redeemed-points box holding text that is not a number costs the customer the card-points message and the e-mailed bill as well. Each notice should succeed or fail on its own, in the same order and under the same conditions as now. Failures should no longer interrupt the run. They should appear together in one box after the last notice, each naming its notice and its error number, so the cashier knows what to resend.

GETSSMS sends up to seven things in a fixed order: the admin amount message, then the customer's amount, bill, points-earned, points-redeemed and card-points messages, and last the e-mailed bill. All of them sit in one straight run inside a single try. The first exception therefore leaves the whole sequence, and whatever had not been sent by then is never attempted.

The clearest trigger is in the method itself. The redeemed-points condition calls Convert.ToDouble on sdpntval, a string that the comment there says comes from the txtDPoint text. That same comment states the consequence: non-numeric text throws, jumps to ERROR 6822 and also skips the card and e-mail steps. A stray character in one field has nothing to do with whether the customer gets the bill by e-mail, so this is an accident of layout and not a rule worth keeping.

The card-points step has the same weakness. It works with the database and then sends, and the e-mail step comes after it in the same run. An exception from the card step costs the customer the e-mail. The sender classes may also throw. Some of them probably deal with their own errors, which still has to be checked, but the sequence should not rely on it.

What I want is a boundary around each notice. I add a small method, RUNNOTICE, which takes the notice's name, a list of failures and the work as an Action. It runs the work, and if that throws it adds a line to the list and returns normally. GETSSMS creates the list just before the first notice and passes it to all seven.

The obvious alternative is to give each notice its own try with its own message box. That repeats the same handling seven times. It also holds every later notice behind a modal box until the cashier presses OK, so an e-mail would wait on someone acknowledging a text-message problem. Collecting the failures and showing them once at the end lets all the work finish first, and it gives the cashier one complete picture instead of a series of boxes.

Each collected line holds the notice name, an error number and the exception message. RUNNOTICE writes ERROR 6818 for a SqlException and ERROR 6822 for anything else, the latter being the number the redeemed-points comment already gives for bad input. The box's caption is new, BILL NOTICE ERROR, because one box can now carry both numbers. The number therefore moves into the text, and anyone who looks for it in a caption will notice the difference.

Where the condition is evaluated matters. For the redeemed-points notice the exception comes from the condition and not from the send, so wrapping only the send would leave the fault exactly where it is. The whole if statement goes inside the wrapped work. For the other text messages the flag checks cannot fail on cashier input, so they stay outside. The points-earned condition also converts a string, but the comment beside it says that value is formatted from calpoint as "0.00", so it always has a numeric form.

Take sdpntval as "abc", with sdpoint at "Y", sendcustsms at "True", a card number present and e-mail switched on. Under the present lines Convert.ToDouble throws a FormatException, and neither the card step nor the e-mail step runs. Under the new lines the list gains one entry starting "REDEEMED POINTS (ERROR 6822): ". The card record and its message then go ahead, the e-mail is sent, and only then does the box appear with that single line.

Take sdpntval as "25" under the same settings and nothing differs for the customer: the condition holds and the message goes out through whichever channel defmsgtype selects. With "0" or an empty string the condition is false, so no message is sent and no failure is recorded. The present condition compares against 0.0 twice, and I write the comparison once, which gives the same answer for every input.

The card step does two things: it stores a record and then, if pntsms and sendcustsms allow it, sends the message. I keep both in one notice. If storing fails today, the message is not sent, and that seems right, since the customer would otherwise get a points message with no record behind it. Splitting them would quietly change that rule. An empty card number makes the wrapped work return at once, just as the present if skips the block.

The e-mail step is last, so nothing follows it that could be lost, but it still needs the same treatment. If it were left unwrapped, its failure would jump past the place where the collected list is shown, and earlier failures would vanish from the cashier's view. Inside RUNNOTICE it adds its own line like the rest. Its condition stays as it is, sim at "Y" and a non-empty address, now expressed as an early return.

The shared connection needs care. The card step uses con, and the e-mail step builds a data adapter on the same con. If the card step fails with the connection open, the e-mail step now runs where previously it would not have, so it should not inherit that state. RUNNOTICE closes con in a finally block, and each notice starts with a closed connection. Closing a SqlConnection that is already closed is harmless, so notices that never touch it are unaffected.

While wrapping these blocks I also pull the repeated channel choice into one method, SENDBYCHANNEL, which takes the automation call and the SMS call and runs one of them. Six of the notices carry an identical if and else around two calls, and nesting that inside another layer of braces each time would bury the one thing that differs between them. The comparison on defmsgtype and the arguments to every sender stay exactly as they are. If defmsgtype itself were unset, each due text message would report its own line, which is noisy but accurate, and the e-mail would still go.

GETSSMS keeps its name and signature, and the save and print paths that call it as a bare statement need nothing new. A test should pin down that with "abc" in the redeemed-points value the card step and the e-mail still run and exactly one failure line is shown. It should also check that a failing card record suppresses only the card message, that two separate failures appear in one box in sending order, and that a run without failures shows no box at all.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using POS.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -320,7 +321,9 @@
         /// Sends the post-bill notices and records the card-points message. The order is the admin
         /// amount message, then the customer amount, bill, points-earned, points-redeemed and
         /// card-points messages, then the e-mail bill. Each customer message needs a contact
-        /// number, its own "Y" flag and sendcustsms equal to "True".
+        /// number, its own "Y" flag and sendcustsms equal to "True". Each notice runs on its own,
+        /// so a failed one does not stop the next. Failures are shown together in one box after
+        /// the last notice.
         /// </summary>
         private void GETSSMS()
         {
@@ -348,21 +351,15 @@
                 // getClear must stay after the snapshot above. Moving it earlier would make the
                 // sends read whatever state it leaves.
                 this.getClear();
+                // RUNNOTICE adds one line here for every notice that fails.
+                List<string> failures = new List<string>();
                 // The admin amount message goes to OPHNO and does not depend on the customer's
                 // contact number.
                 if (this.smsadmamt == "Y")
                 {
-                    // defmsgtype picks the channel for each message. "Whats App Automation" uses
-                    // the WHATSAPPAUTOMATION class, and any other value uses the matching SMS
-                    // sender class.
-                    if (defmsgtype.Equals("Whats App Automation"))
-                    {
-                        POS.Class.WHATSAPPAUTOMATION.SendAmtAdminSms(custnm, this.OPHNO, billno, s2, defmsgtype, firm, session);
-                    }
-                    else
-                    {
-                        SENDSMSAMTADMIN.SendSms(custnm, this.OPHNO, billno, s2, defmsgtype, firm, session);
-                    }
+                    this.RUNNOTICE("ADMIN AMOUNT", failures, () => this.SENDBYCHANNEL(
+                        () => POS.Class.WHATSAPPAUTOMATION.SendAmtAdminSms(custnm, this.OPHNO, billno, s2, defmsgtype, firm, session),
+                        () => SENDSMSAMTADMIN.SendSms(custnm, this.OPHNO, billno, s2, defmsgtype, firm, session)));
                 }
                 // Every customer message, and the card-points record, is skipped when the contact
                 // number is blank.
@@ -370,60 +367,46 @@
                 {
                     if (this.smsamt == "Y" && this.sendcustsms == "True")
                     {
-                        if (defmsgtype.Equals("Whats App Automation"))
-                        {
-                            POS.Class.WHATSAPPAUTOMATION.SendAmtSms(custnm, this.gmbno, billno, s2, defmsgtype, firm, session);
-                        }
-                        else
-                        {
-                            SENDSMSAMT.SendSms(custnm, this.gmbno, billno, s2, defmsgtype, firm, session);
-                        }
-
+                        this.RUNNOTICE("BILL AMOUNT", failures, () => this.SENDBYCHANNEL(
+                            () => POS.Class.WHATSAPPAUTOMATION.SendAmtSms(custnm, this.gmbno, billno, s2, defmsgtype, firm, session),
+                            () => SENDSMSAMT.SendSms(custnm, this.gmbno, billno, s2, defmsgtype, firm, session)));
                     }
                     if (this.smsbill == "Y" && this.sendcustsms == "True")
                     {
-                        if (defmsgtype.Equals("Whats App Automation"))
-                        {
-                            POS.Class.WHATSAPPAUTOMATION.SendSms(custnm, this.gmbno, defmsgtype, firm, session);
-                        }
-                        else
-                        {
-                            SENDSMS.SendSms(custnm, this.gmbno, defmsgtype, firm, session);
-                        }
-
+                        this.RUNNOTICE("BILL", failures, () => this.SENDBYCHANNEL(
+                            () => POS.Class.WHATSAPPAUTOMATION.SendSms(custnm, this.gmbno, defmsgtype, firm, session),
+                            () => SENDSMS.SendSms(custnm, this.gmbno, defmsgtype, firm, session)));
                     }
                     // spntval comes from calpoint formatted as "0.00", so it is never empty. A
                     // value such as 0.004 becomes "0.00" and no points message is sent.
                     if (this.spoint == "Y" && this.sendcustsms == "True" && !string.IsNullOrEmpty(spntval) && Convert.ToDouble(spntval) != 0.0 && Convert.ToDouble(spntval) != 0.0)
                     {
-                        if (defmsgtype.Equals("Whats App Automation"))
-                        {
-                            POS.Class.WHATSAPPAUTOMATION.SendPointSms(this.gmbno, spntval, custnm, defmsgtype, firm, session);
+                        this.RUNNOTICE("POINTS EARNED", failures, () => this.SENDBYCHANNEL(
+                            () => POS.Class.WHATSAPPAUTOMATION.SendPointSms(this.gmbno, spntval, custnm, defmsgtype, firm, session),
+                            () => SENDSPOINT.SendSms(this.gmbno, spntval, custnm, defmsgtype, firm, session)));
+                    }
+                    // Redeemed points come from the txtDPoint text. Blank or "0" skips the
+                    // message. Non-numeric text throws in the condition, so the condition is part
+                    // of the notice and only this message is lost.
+                    this.RUNNOTICE("REDEEMED POINTS", failures, () =>
+                    {
+                        if (this.sdpoint == "Y" && this.sendcustsms == "True" && !string.IsNullOrEmpty(sdpntval) && Convert.ToDouble(sdpntval) != 0.0)
+                        {
+                            this.SENDBYCHANNEL(
+                                () => POS.Class.WHATSAPPAUTOMATION.SendPointRdmSms(this.gmbno, sdpntval, custnm, defmsgtype, firm, session),
+                                () => SENDSMSRDMPOINT.SendSms(this.gmbno, sdpntval, custnm, defmsgtype, firm, session));
                         }
-                        else
-                        {
-                            SENDSPOINT.SendSms(this.gmbno, spntval, custnm, defmsgtype, firm, session);
+                    });
+
+                    // The card-points block runs for any non-empty card number, even when pntsms
+                    // is not "Y". The record and the message are one notice, so no message goes
+                    // out when the record cannot be stored.
+                    this.RUNNOTICE("CARD POINTS", failures, () =>
+                    {
+                        if (string.IsNullOrEmpty(custcard))
+                        {
+                            return;
                         }
-                    }
-                    // Redeemed points come from the txtDPoint text. Blank or "0" skips the
-                    // message, while non-numeric text throws and jumps to ERROR 6822, which also
-                    // skips the card and e-mail steps.
-                    if (this.sdpoint == "Y" && this.sendcustsms == "True" && !string.IsNullOrEmpty(sdpntval) && Convert.ToDouble(sdpntval) != 0.0 && Convert.ToDouble(sdpntval) != 0.0)
-                    {
-                        if (defmsgtype.Equals("Whats App Automation"))
-                        {
-                            POS.Class.WHATSAPPAUTOMATION.SendPointRdmSms(this.gmbno, sdpntval, custnm, defmsgtype, firm, session);
-                        }
-                        else
-                        {
-                            SENDSMSRDMPOINT.SendSms(this.gmbno, sdpntval, custnm, defmsgtype, firm, session);
-                        }
-                    }
-
-                    // The card-points block runs for any non-empty card number, even when pntsms
-                    // is not "Y".
-                    if (!string.IsNullOrEmpty(custcard))
-                    {
                         this.smsg = string.Concat(new string[]
                         {
                         this.firm,
@@ -452,21 +435,20 @@
                         this.con.Close();
                         if (this.pntsms == "Y" && this.sendcustsms == "True")
                         {
-                            if (defmsgtype.Equals("Whats App Automation"))
-                            {
-                                POS.Class.WHATSAPPAUTOMATION.SendCPointSms(custnm, custcard, s, this.gmbno, defmsgtype, firm, session);
-                            }
-                            else
-                            {
-                                SENDCPOINTSMS.SendSms(custnm, custcard, s, this.gmbno, defmsgtype, firm, session);
-                            }
+                            this.SENDBYCHANNEL(
+                                () => POS.Class.WHATSAPPAUTOMATION.SendCPointSms(custnm, custcard, s, this.gmbno, defmsgtype, firm, session),
+                                () => SENDCPOINTSMS.SendSms(custnm, custcard, s, this.gmbno, defmsgtype, firm, session));
                         }
-                    }
+                    });
                 }
                 // The e-mail bill depends only on sim being "Y" and an e-mail address being
                 // present, not on the contact number.
-                if (this.sim == "Y" && !string.IsNullOrEmpty(emailid))
-                {
+                this.RUNNOTICE("E-MAIL BILL", failures, () =>
+                {
+                    if (this.sim != "Y" || string.IsNullOrEmpty(emailid))
+                    {
+                        return;
+                    }
                     // Bill_Type for this POS and firm chooses the mailed bill format. If no row is
                     // found, btype keeps its previous value.
                     string text3 = "select Bill_Type from APOS_SaleInfo where POS_Code=@POS_Code and Firm=@Firm";
@@ -485,6 +467,10 @@
                         this.btype = this.billformat;
                     }
                     SENDIM.SendMail(billno, this.date, this.firm, this.session, posgcode, this.eid, this.epwd, emailid, this.sno, this.btype, this.comsname);
+                });
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "BILL NOTICE ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (SqlException ex)
@@ -502,6 +488,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs one post-bill notice. An exception is not passed on. It is added to failures with
+        /// the notice name and error number, so the remaining notices still run.
+        /// </summary>
+        private void RUNNOTICE(string notice, List<string> failures, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (SqlException ex)
+            {
+                failures.Add(notice + " (ERROR 6818): " + ex.Message);
+            }
+            catch (Exception ex2)
+            {
+                failures.Add(notice + " (ERROR 6822): " + ex2.Message);
+            }
+            finally
+            {
+                // The next notice must not inherit a connection left open by a failed one.
+                this.con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends one message through the channel set in defmsgtype. "Whats App Automation" runs
+        /// automation, and any other value runs sms.
+        /// </summary>
+        private void SENDBYCHANNEL(Action automation, Action sms)
+        {
+            if (defmsgtype.Equals("Whats App Automation"))
+            {
+                automation();
+            }
+            else
+            {
+                sms();
+            }
         }
 
         /// <summary>
